A DataMap knows which items it maps and which property paths hold the keys and display values, but only the client can use it to translate. Server code that exports, sorts or validates mapped data must walk the items itself. Let server code ask a DataMap for the display value of a key and for the key of a display value. An unmatched key should come back unchanged. Unmatched text should give null, or the text itself when the map is editable. A path naming a missing property should fail clearly. Client output must not change.

DataMap describes a mapping completely: ItemsSource gives the items, SelectedValuePath says where the input value is, and DisplayMemberPath says where the text is. On the server, however, these are only settings that get written out. The one member here that examines the items is ShouldSerializeItemsSource, and it only decides whether there is anything to send. No member answers the question that a data map exists to answer, which is what text belongs to a given code.

That matters because the server has its own reasons to ask. FlexGridBase already checks SortByDisplayValues on a column's map and then takes ItemsSource.SourceCollection to work with the items directly. An export action or a validation routine would need the same translation and would have to interpret the two paths again. If each caller does that separately, they will probably disagree about nested paths, numeric types and missing entries. The rules belong on the class that owns the paths.

I add two public methods, GetDisplayValue and GetKeyValue, which are the same search with the two paths exchanged. A private TryFind does the work for both. It returns a bool and hands the result out separately, because a matching item may legitimately hold a null display value, and that case must not be confused with finding no item. I choose methods over a property that exposes a ready-made dictionary. A new public property on a class that is serialized to the client could end up in the output, and a dictionary would also need decisions about null and duplicate keys. With a linear search, the first matching item simply wins.

Take a map whose SourceCollection holds an item with Id 1 and Name "Germany" and an item with Id 2 and Name "Japan", with SelectedValuePath "Id" and DisplayMemberPath "Name". Today the only thing the visible API says about that map is that ShouldSerializeItemsSource returns true, and a caller holding the value 2 must loop over the items. With the new methods, GetDisplayValue(2) returns "Japan" and GetKeyValue("Germany") returns 1.

The unmatched cases need deliberate answers. For GetDisplayValue(7) on that map I return 7, because a raw code in a report is more useful than a blank that hides bad data. In the other direction, returning unknown text as if it were a key would be wrong for an ordinary map, so GetKeyValue("Peru") returns null. IsEditable is documented as allowing text that is not in the items source, so when it is true the same call returns "Peru". Both rules go into the XML comments, since a caller cannot guess them from the signatures.

Comparing keys with Equals alone is not enough. A boxed short 2 does not equal a boxed int 2, so a smallint column mapped through an int Id would never match, although both values look the same once they reach the client as numbers. AreSameValue therefore tries Equals first and then compares through decimal when both sides are integral or decimal values. Every integral type converts to decimal without loss. Convert.GetTypeCode reports the underlying type for an enum, so an enum column also matches an integer key. I leave float and double out of that second step, because converting them can overflow or round; they still match a value of their own type through Equals. A string "2" does not match the number 2, and text comparison stays case-sensitive.

Both properties are documented as property paths, so a name such as "Country.Name" has to be followed one step at a time. GetValue splits on the dot and reads each step through TypeDescriptor, which lives in System.ComponentModel, the namespace that EditorBrowsable already comes from. It also handles anonymous types and data row views without special cases. If an intermediate object is null, the value of the whole path is null. If a step names a property that does not exist, I throw an InvalidOperationException that contains the name and the full path. Treating a misspelled path as null would make every lookup look like an unmatched key.

A map can also be incomplete. ColumnBase treats a column's map as usable only when it has an items source and both paths are set, and I follow that: if either path is null or empty, TryFind finds nothing and the fallbacks apply. The same happens when SourceCollection is null. A map that only has a ReadActionUrl probably falls into this group, because its items are fetched by the client later. I do not try to call that action from here, so the comment on ItemsSource says which collection the lookups search.

Existing behaviour is not at risk. ShouldSerializeItemsSource keeps its condition, no property changes its type or default, and no serialized property is added. The remaining work is in the comments: the class summary mentions that the mapping is available on the server, each path comment says that lookups need it, and the IsEditable comment explains its effect on GetKeyValue.

Tests should pin down both directions on the two-item map, and then the fallbacks: the unmatched key returned unchanged, and null or the text itself for unmatched text depending on IsEditable. They should also cover a short key against an int Id, a matching item whose display value is null, and two items with the same key where the first one wins. A nested path with a null intermediate object, a misspelled path that throws, and a map with one path unset complete the set.

The cost is one pass over the items for each call. That suits the small lists a data map normally holds, but a caller translating many rows against a long list would notice it. I accept that for now, because a stored index would have to notice changes to the items, the source and both paths, and nothing in these members signals such changes.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Provides ASP.NET MVC interface for <see cref="Lib.DataMap"/>. The DataMap class provides a way to
     /// represent data in columns as more meaningful and user-friendly text, for example, replacing a code
-    /// with a corresponding word, or enhancing display at run time.
+    /// with a corresponding word, or enhancing display at run time. Server code can use the same mapping
+    /// through <see cref="GetDisplayValue"/> and <see cref="GetKeyValue"/>.
     /// </summary>
     public class DataMap : IItemsSourceContainer<object>
     {
@@ -29,11 +30,13 @@
 
         /// <summary>
         /// Gets or sets the property path used to retrieve the display values for the data map.
+        /// Server-side lookups find nothing while it is not set.
         /// </summary>
         public string DisplayMemberPath { get; set; }
 
         /// <summary>
         /// Gets or sets the property path used to retrieve the input values for the data map.
+        /// Server-side lookups find nothing while it is not set.
         /// </summary>
         public string SelectedValuePath { get; set; }
 
@@ -45,6 +48,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether user can specify text not in the items source.
+        /// If it is true, <see cref="GetKeyValue"/> returns such text unchanged.
         /// </summary>
         public bool IsEditable { get; set; }
 
@@ -74,7 +78,7 @@
 
         /// <summary>
         /// Gets or sets <see cref="IItemsSource{Object}" /> which contains items for display and selectable value
-        /// on client-side.
+        /// on client-side. Server-side lookups search its SourceCollection only.
         /// </summary>
         [JsonConverter(typeof(ServiceConverter))]
         public IItemsSource<object> ItemsSource
@@ -96,6 +100,86 @@
         {
             return ItemsSource != null && (!string.IsNullOrEmpty(ItemsSource.ReadActionUrl) || ItemsSource.SourceCollection != null);
         }
+
+        /// <summary>
+        /// Gets the display value which the items source holds for the specified key.
+        /// </summary>
+        /// <param name="key">The input value to look for.</param>
+        /// <returns>The display value of the first matching item, or the key itself if no item matches.</returns>
+        public object GetDisplayValue(object key)
+        {
+            object result;
+            return TryFind(key, SelectedValuePath, DisplayMemberPath, out result) ? result : key;
+        }
+
+        /// <summary>
+        /// Gets the key which the items source holds for the specified display value.
+        /// </summary>
+        /// <param name="displayValue">The display value to look for.</param>
+        /// <returns>The key of the first matching item. If no item matches, the display value itself
+        /// when <see cref="IsEditable"/> is true, otherwise null.</returns>
+        public object GetKeyValue(object displayValue)
+        {
+            object result;
+            return TryFind(displayValue, DisplayMemberPath, SelectedValuePath, out result)
+                ? result
+                : (IsEditable ? displayValue : null);
+        }
+
+        private bool TryFind(object value, string searchPath, string resultPath, out object result)
+        {
+            result = null;
+            if (ItemsSource == null || ItemsSource.SourceCollection == null
+                || string.IsNullOrEmpty(searchPath) || string.IsNullOrEmpty(resultPath))
+            {
+                return false;
+            }
+
+            foreach (object item in ItemsSource.SourceCollection)
+            {
+                if (AreSameValue(GetValue(item, searchPath), value))
+                {
+                    result = GetValue(item, resultPath);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static object GetValue(object item, string path)
+        {
+            foreach (var name in path.Split('.'))
+            {
+                if (item == null)
+                {
+                    return null;
+                }
+
+                var property = TypeDescriptor.GetProperties(item).Find(name, false);
+                if (property == null)
+                {
+                    throw new InvalidOperationException(string.Format("Cannot find the property '{0}' of the path '{1}'.", name, path));
+                }
+
+                item = property.GetValue(item);
+            }
+
+            return item;
+        }
+
+        // Boxed numbers of different types are never equal, so compare them as decimals.
+        private static bool AreSameValue(object x, object y)
+        {
+            return Equals(x, y)
+                || (IsExactNumber(x) && IsExactNumber(y) && Convert.ToDecimal(x) == Convert.ToDecimal(y));
+        }
+
+        private static bool IsExactNumber(object value)
+        {
+            var code = Convert.GetTypeCode(value);
+            return (code >= TypeCode.SByte && code <= TypeCode.UInt64) || code == TypeCode.Decimal;
+        }
     }
 }
 #endif
